Reading the base station's reply is harder to follow than the job needs. Finding a three-byte answer involves a large store that must be shifted when full and is searched again from the start after every read. Make it simpler, with the same answers and timeout.

ReadRespond looks for one three-byte reply, but it collects everything it receives in a 256-byte buffer and copies each window into frame before comparing. Because the buffer can fill up, there is a branch that saves the last two bytes, moves them to the front and resets count. Because a reply may be split between reads, the scan also starts again at index 0 every time, repeating windows that have already failed. Both complications come from storing history that the comparison never needs: a match depends only on the latest three bytes.

So I let frame itself be the history. Each waiting byte shifts frame left by one place and lands in frame[2], and then the same MemoryCompare433MRespond call decides. Trimming the buffer to two bytes after each scan would also stop the rescanning, but it would keep the array, the copying and the index arithmetic. The available value already says how many bytes can be taken, so calling ReadByte that many times should not wait for data that has not arrived.

Take 00 FD FC in one read and 03 in the next. Today the first scan tests 00 FD FC, and the second tests it again before reaching FD FC 03, which the comparison presumably accepts, giving 3. With the sliding window, 00 FD FC is tested once, then 03 arrives, frame becomes FD FC 03 and the result is the same 3. With count at 255 and 10 bytes waiting, the present code has to shift and ends with count at 12; the window simply takes ten more steps.

frame starts as zeros, so count must stay as a guard: nothing is compared until three real bytes are in. Bytes after a match now remain unread in the port, which probably does not matter since the answer ends the exchange. The comparison must not write to the array it is given, because frame now carries over between calls; that still has to be checked. Tests should pin down a split reply, noise before a reply, fewer than three bytes ending in -1, and the first of two replies winning.

@@ -191,7 +191,7 @@
         /// <returns>应答的状态字节 xx；超时为 -1</returns>
         private static int ReadRespond(SerialPort port)
         {
-            byte[] buffer = new byte[256];
+            // The last three bytes received, oldest first; count tells when it is filled.
             byte[] frame = new byte[3];
             int count = 0;
             DateTime endTime = DateTime.Now.AddMilliseconds(RESPONDTIMEOUT);
@@ -204,23 +204,15 @@
                     Thread.Sleep(20);
                     continue;
                 }
-                // For example, with count 255 and 10 bytes waiting, 265 exceeds 256, so bytes 253
-                // and 254 move to the front and count becomes 2. The read then takes all 10 bytes,
-                // and count is 12.
-                if (count + available > buffer.Length)
+                // The window moves on by one byte at a time and is kept between polls, so a frame
+                // that arrives in pieces is still found; the first match wins.
+                for (int i = 0; i < available; i++)
                 {
-                    // 缓冲区满而没有应答：只保留最后两个字节，应答可能跨两次读取。
-                    int keep = Math.Min(count, 2);
-                    Array.Copy(buffer, count - keep, buffer, 0, keep);
-                    count = keep;
-                }
-                count += port.Read(buffer, count, Math.Min(available, buffer.Length - count));
-                // Every 3-byte window is scanned again from the start after each read, so a frame
-                // split across reads is still found; the first match wins.
-                for (int i = 0; i + 2 < count; i++)
-                {
-                    Array.Copy(buffer, i, frame, 0, 3);
-                    if (ClsRealTimeControl.MemoryCompare433MRespond(frame, frame.Length))
+                    frame[0] = frame[1];
+                    frame[1] = frame[2];
+                    frame[2] = (byte)port.ReadByte();
+                    count++;
+                    if (count >= frame.Length && ClsRealTimeControl.MemoryCompare433MRespond(frame, frame.Length))
                     {
                         return frame[2];
                     }
